In the settings menu, every tap on the user agreement or privacy agreement button puts another agreement page on screen. A double tap, or tapping one button and then the other, leaves several pages stacked, and each has to be closed separately. However often these buttons are tapped while the menu is open, only the most recently requested page should remain. The click sound should still play on every tap.

GoToUserAgreement and GoToPrivacyAgreement each play the click sound, instantiate the AgreementView prefab, raise its sort order relative to the settings object and call the matching Enter method. The new object lives only in a local variable, so once the method returns the menu no longer knows that a page is open. The existing comment even says that repeated taps create separate instances. That is the cause: nothing links one tap to the page the previous tap produced.

The menu therefore has to remember the last page it opened, and both buttons have to share that memory, because a privacy page on top of a user agreement page is the same fault as two identical pages. I keep the instance in one private field and move the common opening steps into one private helper that returns the AgreementView component. Each public method still plays the sound first and then calls its own Enter method on what it gets back. Their names and signatures stay as they are, which matters because the buttons are probably bound to them in the prefab.

When a page is already there, I could ignore the tap, reuse the page, or replace it. Ignoring is wrong when the player asks for the other agreement, and it would block reopening altogether if the page closes by hiding itself instead of being destroyed. Reusing means calling a second Enter method on a live page, and I would have to check that AgreementView copes with that. Replacing avoids both questions: the Enter method always runs on a fresh instance, exactly as it does today, and the older one is destroyed whether it is visible or hidden.

Take two quick taps on the user agreement button. Today they leave two instances, both showing the user agreement. With the replacement, the second tap destroys the first instance and one remains. User agreement followed by privacy currently gives two pages; afterwards only the privacy page is left. A single tap gives one page either way. If the player has closed the page and it was destroyed, Unity's overloaded comparison treats the stored reference as null, so the next tap simply opens a new one. Destroy takes effect at the end of the frame, but the field already points to the new object by then, so even two taps within one frame end with a single page.

The memory belongs to this settings instance, so a page that outlives the menu is not tracked by a menu opened later; I leave that lifetime alone. A play mode test should call the two methods in same-button and mixed order, wait a frame, and check that exactly one AgreementView exists and that it shows the last agreement requested. It should also destroy the page by hand and confirm that another tap opens one again. It still has to be checked that AgreementView tolerates being destroyed in the middle of any opening animation.

@@ -14,6 +14,10 @@
 
 public class SettingsView : ViewBase, MenuBackInterface
 {
+    // The agreement view this menu opened last. It compares equal to null when none has been
+    // opened yet or when that view has been destroyed since.
+    private GameObject openAgreementView;
+
     private void Awake()
     {
         // Under this flag, two labels are replaced with the alternative text ids shown.
@@ -69,19 +73,27 @@
     public void GoToUserAgreement()
     {
         AudioMgr.ins.PlayBtn();
-        // Each tap instantiates a new agreement view from Resources, so repeated taps create
-        // separate instances.
-        GameObject agreementView = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Views/AgreementView"));
-        CanvasUtils.PlusSortOrder(this.gameObject, agreementView);
-        agreementView.GetComponent<AgreementView>().EnterUserAgreement();
+        OpenAgreementView().EnterUserAgreement();
     }
 
     public void GoToPrivacyAgreement()
     {
         AudioMgr.ins.PlayBtn();
-        GameObject agreementView = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Views/AgreementView"));
-        CanvasUtils.PlusSortOrder(this.gameObject, agreementView);
-        agreementView.GetComponent<AgreementView>().EnterPrivacyAgreement();
+        OpenAgreementView().EnterPrivacyAgreement();
+    }
+
+    // Instantiates the agreement view from Resources above this menu. Both agreement buttons share
+    // it, so a view left from an earlier tap is replaced and the views never stack up.
+    private AgreementView OpenAgreementView()
+    {
+        if (openAgreementView != null)
+        {
+            GameObject.Destroy(openAgreementView);
+        }
+
+        openAgreementView = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Views/AgreementView"));
+        CanvasUtils.PlusSortOrder(this.gameObject, openAgreementView);
+        return openAgreementView.GetComponent<AgreementView>();
     }
 
     public void QuitGame()
